The lightning tests can only build a storm whose spawner waits exactly 1 s between strikes, because the storm helper fixes both the minimum and the maximum interval at 1. With that value, "interval divided by storminess" and "one over storminess" give the same number. So no test can tell whether the spawner really uses its configured interval, or whether it ignores it and only scales by storminess. The storm helper should let a test choose the interval. There should also be coverage that strikes arrive every interval ÷ storminess, for the first strike and the next one, for several combinations.

The Storm helper builds a LightningSpawner with `minInterval` and `maxInterval` both set to the literal 1f. Its comment says strikes come "every 1 s / storminess". The two lightning tests rely on that. The weather test expects a bolt 1 / 0.45 = 2.2 s after the override, and the distant strike test notes that storminess 1 gives a 1 s interval. Because the interval is always 1, the numerator of the wait never shows up in any assertion. A spawner that ignored its interval fields and waited 1 / storminess would pass every existing check. So would one that used only the minimum, or only the maximum. That is a real gap in what the suite pins down.

What I want is a way to set the interval per test. The most direct way is an optional parameter on Storm, defaulting to 1f, that feeds both `minInterval` and `maxInterval`. A default keeps the two existing calls, `Storm(scene, screen.transform, 1f)` and `Storm(scene, player, 0f)`, unchanged and behaving exactly as now. Their expectations of 2.2 s and 1 s stay valid.

I could instead expose separate minimum and maximum parameters. That would bring randomness into the wait, and a test could then only assert a window, not a time. Keeping min equal to max keeps the wait deterministic, which is what the existing tests already depend on. A randomised range is a different question and can get its own helper later if it is needed. The comment above Storm has to change as well, since "every 1 s / storminess" would no longer be true for a caller passing another interval. The class header comment, which describes what Screen and Storm set up, should mention the new knob too.

For the new test I use a Theory with three cases chosen so the ratio matters: interval 2 with storminess 1, interval 1 with storminess 0.5, and interval 3 with storminess 1.5. Each gives a wait of 2 s. Under the current helper, the interval could not be changed, and the first and third cases would wait 1 s and about 0.67 s. A spawner that ignored the interval would strike far too early and fail the "no strike yet" check. A spawner that multiplied instead of divided would strike at 2 s, 0.5 s and 4.5 s, and would fail as well. Using the same wait for all three cases keeps the timeline assertions identical, so only the inputs vary.

The test uses a bolt chance of 0 so only distant Lightning strikes occur. Those are easy to find with `storm.GetComponentInChildren<Lightning>()`, as the existing distant strike test already does. The player is a bare child at the origin. It is not examined here, since distance and facing are already covered. I call `SetStorminess` right after activation, as the distant strike test does, so the timer probably starts at the same point in both tests.

The timeline uses 0.025 s steps. First I run for wait − 0.1 s and assert there is no active strike. Then I run 0.2 s more and assert one exists. Because of float accumulation over dozens of steps, I do not test an exact frame; a ±0.1 s window is tight enough to catch a wrong formula. For the 2 s cases the wrong answers above that are not 2 s are off by at least half a second.

I also want the second strike, to show the interval applies to every wait and not only the first. After the first check the clock is at wait + 0.1. Running wait − 0.2 more brings it to 2·wait − 0.1, where there should again be no active strike. That only holds if the first strike has gone back to its pool by then. The existing test shows a strike is inactive within about 0.275 s, so after about 0.8 s or more it is certainly inactive. Then 0.2 s more should bring the second strike.

The distant strike test already shows that a returned strike sits on top of the strike pool and is what `Pop` hands out next. So the second strike should be the very same Lightning instance as the first. Asserting `Assert.Same(first, ...)` checks the pooling round trip under a non-default interval at no extra cost.

Edge cases: `GetComponentInChildren` without the include-inactive flag skips pooled, deactivated strikes, so the null checks really mean "no strike in flight". A strike caught in the 0.2 s window is at most a bit over 0.1 s old, well before its return, so it is still active when I look for it. Nothing in the existing tests needs changing. The default keeps their setup identical, and the weather test's bolt timing comment ("a bolt after 1 / 0.45 = 2.2 s") stays correct because it still uses the default interval of 1.

The resulting coverage pins down that the wait equals `minInterval`/`maxInterval` divided by storminess, not just its reciprocal. It also shows that the same wait separates consecutive strikes, and that the pooled strike comes back for the next one.

@@ -5,7 +5,8 @@
  * BiomeManager with a rock and an open biome, whose settings type is non-public and made by
  * reflection. The tests then check chunk spawning, activation, pooling of breakable rocks and
  * origin shifting. Screen and Storm set up the rain drops and the lightning spawner that the
- * weather tests drive.
+ * weather tests drive; Storm also takes the spawner's strike interval, so a test can check the
+ * wait of interval / storminess between strikes.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +294,9 @@
     /// </summary>
     private static int Drops(ScreenDrops screen) => ((Material)screen.Get("splashMaterial")).GetVectorArray("_DropData")?.Count(d => d.x >= 0f) ?? 0;
 
-    // Bolts (LineLightning) with chance boltChance, else distant strikes (Lightning), every 1 s / storminess.
-    private static LightningSpawner Storm(GameObject scene, Transform player, float boltChance)
+    // Bolts (LineLightning) with chance boltChance, else distant strikes (Lightning), every interval s /
+    // storminess; interval is both the spawner's minimum and maximum, 1 s unless a test sets it.
+    private static LightningSpawner Storm(GameObject scene, Transform player, float boltChance, float interval = 1f)
     {
         GameObject prefabs = Inactive("Prefabs", scene);
         // One thunder clip of 44100 samples at 44100 Hz, one second long.
@@ -313,7 +315,8 @@
         cloud.sharedMaterial = Mat();
         strike.AddComponent<Lightning>().Set("audioData", thunder).Set("lightningLight", Child("Flash", strike).AddComponent<Light>()).Set("cloud", cloud);
         return Child("Storm", scene).AddComponent<LightningSpawner>().Set("player", player).Set("clouds", Mat()).Set("lineLightningPrefab", line)
-            .Set("lightPrefab", light).Set("strikePrefab", strike).Set("minInterval", 1f).Set("maxInterval", 1f).Set("boltChance", boltChance);
+            .Set("lightPrefab", light).Set("strikePrefab", strike).Set("minInterval", interval).Set("maxInterval", interval)
+            .Set("boltChance", boltChance);
     }
 
     /// <summary>
@@ -421,6 +424,40 @@
     }
 
     /// <summary>
+    /// With the spawner's interval set to interval, a strike comes interval / storminess after the
+    /// storm starts and again the same wait later, the second one reusing the first from the pool.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(3f, 1.5f)]
+    public void Distant_strikes_come_every_interval_over_storminess(float interval, float storminess)
+    {
+        GameObject scene = Inactive("Scene");
+        // A bolt chance of 0 leaves only distant Lightning strikes, so each one is easy to find.
+        LightningSpawner storm = Storm(scene, Child("Player", scene).transform, 0f, interval);
+        scene.SetActive(true);
+        storm.SetStorminess(storminess);
+        // Each case waits 2 s between strikes: 2 / 1, 1 / 0.5 and 3 / 1.5.
+        float wait = interval / storminess;
+
+        // 0.1 s short of the wait there is no strike yet; 0.2 s more brings the first one.
+        EngineLoop.Run(wait - 0.1f, 0.025f);
+        Assert.Null(storm.GetComponentInChildren<Lightning>());
+        EngineLoop.Run(0.2f, 0.025f);
+        Lightning first = storm.GetComponentInChildren<Lightning>();
+        Assert.NotNull(first);
+
+        // The first strike is back in its pool long before the second is due; 0.1 s short of
+        // twice the wait none is out.
+        EngineLoop.Run(wait - 0.2f, 0.025f);
+        Assert.Null(storm.GetComponentInChildren<Lightning>());
+        EngineLoop.Run(0.2f, 0.025f);
+        // The second strike is the first one taken back out of the pool.
+        Assert.Same(first, storm.GetComponentInChildren<Lightning>());
+    }
+
+    /// <summary>
     /// The boat is at -20, in water; only the 20 units/s run outside the zone adds a drop in 1.1 s,
     /// while 10 units/s or a camera inside the zone gives none.
     /// </summary>
